A new column can only get a working default if the value is a number, a bool, a date or a string. Any other value falls through to a plain conversion and lands unquoted in the DEFAULT clause. A Guid is written bare, a byte array becomes its type name, an enum becomes its member name, and a char becomes a bare letter. The ALTER TABLE then fails or stores the wrong thing. Please support char, Guid, byte array and enum defaults. Each should produce a valid DEFAULT clause, and existing rows should receive the same value through the UPDATE.

Today ProcessConversion builds the constraint text and, when `_defaultValue` is not null, puts "DEFAULT " plus Literal of that value in front of it. After adding the column it runs an UPDATE that passes the raw `_defaultValue` as the `@value` parameter. Literal has special cases for bool (1 or 0), DateTime (a quoted invariant timestamp) and string (quoted, with single quotes doubled). Everything else goes through Convert.ToString with the invariant culture. That is right for int, double and decimal, and every use in the program today passes one of those, a string or null.

The gap is the fall-through. Suppose someone passes Guid.Empty for a uniqueidentifier column. Convert.ToString gives "00000000-0000-0000-0000-000000000000" with no quotes, so the clause reads "DEFAULT 00000000-0000-0000-0000-000000000000 NULL". The engine has to parse that as an expression and rejects it. A byte array default is worse: byte[] is not IConvertible, so Convert.ToString returns its type name and the clause reads "DEFAULT System.Byte[] NULL". An enum such as a status value gives its member name, for example "DEFAULT Active NOT NULL". The engine treats that as an unknown identifier, not the number the column is meant to hold. A char 'Y' gives "DEFAULT Y NULL", which is the same problem as an unquoted string.

For the literal, Guid gets the same treatment as string: quoted, in the hyphenated "D" format with the invariant provider. That format contains no quote characters, so nothing needs escaping. A byte array becomes a hexadecimal binary literal, "0x" followed by two hex digits per byte. BitConverter.ToString already produces the pairs separated by hyphens, and dropping the hyphens gives exactly that. An empty array gives "0x", which is a valid empty binary literal, so it needs no extra guard.

Enums and chars are different. Their trouble is not only the literal text but what the column is supposed to store. An enum column in this kind of schema holds the underlying integer, and a char is really a one-character string. Chars also have uncertain support as ADO.NET parameter values: some providers have no mapping for System.Char. So I want one small conversion step, StoredValue, that turns an enum into its underlying number via Convert.ChangeType with Enum.GetUnderlyingType, and turns a char into a string. Every other value passes through unchanged. Literal calls it first, so an enum then takes the numeric fall-through and a char takes the existing string branch, with quote doubling included. The UPDATE passes StoredValue of the default as its parameter, so existing rows get exactly what the DEFAULT clause promises.

The alternative is to convert the value once in the constructor and store the converted form in `_defaultValue`. I prefer not to do that. ToString prints `_defaultValue`, and an enum is more readable by name in the upgrade log than as a bare number. Keeping the conversion at the two points where the value reaches the database leaves the log text exactly as it is today. Adding more branches to Literal alone would not be enough either. The UPDATE parameter would still carry a raw enum or char, and the comment in ProcessConversion that the rows get "that value" would hide a mismatch between the DEFAULT clause and the parameter.

Edge cases: StoredValue never receives null, because the UPDATE only runs for a non-null default and Literal is only called then. `null is Enum` is false, so null passes straight through. An enum with a non-int underlying type, such as byte or long, converts to that type. The literal of a byte or long is still a plain number, so that works. A char holding a single quote becomes "'" and then "''''", which is correct SQL for a one-quote string. The DateTime remark about fractional seconds still holds, since that branch does not change.

Existing callers see no difference. Their defaults are doubles such as 0.0, 13.0 and 80.0, ints such as 0 and 1, the string "it's", and null. None of those is an enum or char, so StoredValue returns them untouched and Literal gives what it gives now: "0", "13", "80", "1" and "'it''s'". The `new[] { ... }` for the parameter array still infers object[], because StoredValue returns object.

I also need to update the comments. The file header should say which extra types a default may have, and that enums and chars are normalized the same way for the clause and the UPDATE. The comment above the UPDATE currently says the value goes in as a parameter, and it should now say the parameter uses the same conversion as the literal. The new Literal branches get short examples in the style of the existing ones.

A test should pin down the literals. Guid.Empty should give "'00000000-0000-0000-0000-000000000000'". The array { 0x0A, 0xFF } should give "0x0AFF" and an empty array "0x". An int-based enum member with value 2 should give "2", and the char '\'' should give "''''". It should also check that after adding the column with an enum default, the existing rows hold the number and not fail the UPDATE. Alongside these, the current cases with 80.0, "it's" and 1 should keep passing unchanged.

@@ -3,6 +3,9 @@
  * DEFAULT clause written as a literal, and every existing row is then set to that value through a
  * parameter. With no default there is neither a DEFAULT clause nor an UPDATE. Literal writes the
  * value in the invariant culture, so the clause reads the same whatever the machine's locale.
+ * Besides numbers, bools, dates and strings, a default may be a char, a Guid, a byte array or an
+ * enum value; an enum is stored as its underlying number and a char as a one-character string,
+ * both in the DEFAULT clause and in the UPDATE.
  */
 using System;
 using System.Data;
@@ -44,9 +47,10 @@
             {
                 // The UPDATE sets every row already in the table to the value, whether or not the
                 // engine filled the new column from the DEFAULT clause. The value goes in as a
-                // parameter, not as the literal.
+                // parameter, not as the literal, after the same conversion Literal applies, so an
+                // enum or a char reaches the rows the same way it reaches the DEFAULT clause.
                 ExecuteNonQuery(connection, trans, string.Format("UPDATE {0} SET [{1}] = @value", Table, _columnName),
-                    new[] { "@value" }, new[] { _defaultValue });
+                    new[] { "@value" }, new[] { StoredValue(_defaultValue) });
             }
             return true;
         }
@@ -56,6 +60,7 @@
         /// </summary>
         private static string Literal(object value)
         {
+            value = StoredValue(value);
             if (value is bool)
             {
                 return (bool)value ? "1" : "0";
@@ -71,8 +76,38 @@
                 // Single quotes are doubled, so it's becomes 'it''s'.
                 return "'" + ((string)value).Replace("'", "''") + "'";
             }
+            if (value is Guid)
+            {
+                // A Guid is quoted in its hyphenated form, so Guid.Empty becomes
+                // '00000000-0000-0000-0000-000000000000'.
+                return "'" + ((Guid)value).ToString("D", CultureInfo.InvariantCulture) + "'";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Bytes become a hexadecimal binary literal, so { 0x0A, 0xFF } becomes 0x0AFF
+                // and an empty array becomes 0x.
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
             // The invariant culture keeps 1.5 as "1.5" and not "1,5".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The default value in the form it is written to the database: an enum becomes its
+        /// underlying number and a char becomes a one-character string. Other values are unchanged.
+        /// </summary>
+        private static object StoredValue(object value)
+        {
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            if (value is char)
+            {
+                return value.ToString();
+            }
+            return value;
         }
 
         public override string ToString()
